Every single-button alert stays up, with the menu blocked, until somebody presses its button. That is awkward for purely informational alerts when nobody is near the controls. A caller of Open should be able to give such an alert a number of seconds, after which it confirms itself exactly as if the button had been pressed. The button should show the whole seconds left, and time should count only once the alert accepts input, even while the game is paused. Yes/no questions must never answer themselves, and alerts opened without a time must behave as they do today.

Open takes a type, a confirm callback, some extra text and the two yes/no callbacks, and none of these says how long the alert may stay up. The stored _onConfirm runs from the confirm button or, for the waiting-for-session alert, from the back key. Both need a person. If nobody presses anything, the alert stays and its callback never runs.

That suits errors a player must read, but not every caller opens that sort of alert. I know that the matchmaking code opens MatchMakingNoGameFoundAutoHost with only a type, and that MatchmakingDevMode passes OnAlertClosed for its notice. Notices like these could reasonably clear themselves, but whether they should is a decision for each caller. So I want an option on Open, not a new rule tied to certain alert types.

The natural shape is one more optional argument at the end of Open, a number of seconds defaulting to zero. Existing calls keep compiling, because they pass their arguments by position and stop before the new one. Zero or less means no countdown, so a caller that says nothing gets an alert that waits for the player. A separate method for timed alerts would have to repeat the callbacks and extra text for little gain.

A caller could start its own timer and call Close, but that is a poor substitute. It would have to know when the opening animation ends, it could close a different alert that has since taken over, and it could not show the time on the button. The alert already owns its gate, its label and its callback, so the countdown belongs there.

Update is the right place to count. It already returns early while _canConfirm is false, which is the gate that holds back the back key during the opening animation. Counting after that check means the seconds begin when the player can actually respond. A coroutine started in Open would need its own wait for that moment and would add another routine to stop.

When the time runs out I call Confirmed, the handler the button already uses, instead of invoking _onConfirm and closing by hand. An expired countdown and a press then take the same path, callback first and close second, with the same default sound. I set the remaining time to zero before that call, so nothing the callback does can find a half-finished countdown.

One frame should produce at most one answer. The back key is handled in the switch just below the gate, so a press could coincide with the frame in which the time expires. The counting method therefore reports whether it has confirmed the alert, and Update returns at once if it has. If the key is handled in an earlier frame, the ordinary close should shut the gate and counting stops there.

Yes/no questions need an explicit exception. The call I know of that opens QuitGameViaInvite passes no confirm callback, only a yes and a no callback, and neither is a safe choice for someone who is absent. Open therefore drops the requested seconds whenever CurrentAlertUsesYesNo is true. The confirm handler probably refuses those alerts anyway, but then the countdown would simply run out to no effect, so deciding it at the start is clearer.

The time comes from Time.unscaledDeltaTime, so a paused or slowed game does not hold the alert open. The drawback is that a long stall arrives as a single large value. With 5 seconds left, a frame of 8 seconds would dismiss an alert that the player never had a chance to read. I limit what one frame may take to 0.25 seconds, so that stall leaves 4.75. The cost is that the countdown runs slow below four frames per second, which I accept.

For the label I round the remaining time up. Today an ordinary alert shows GOT IT! whatever happens. With 5 seconds requested it opens as GOT IT! (5), changes to GOT IT! (4) once no more than 4 seconds remain, and is confirmed after GOT IT! (1). With 2.5 seconds it opens at (3) and moves to (2) after about half a second. Without a request, the text is still the upper-cased result of GetConfirmMessage, exactly as before. I rewrite it only when the displayed number changes, since setting the same text every frame is wasted work.

Replacement and repetition follow from where Open stores the value. Opening the type that is already open returns before anything is stored, so a repeated call neither restarts nor removes a running countdown. Opening another type overwrites the remaining time along with the callbacks, so an untimed alert that replaces a timed one does not inherit its seconds. If the replaced alert was already accepting input, the gate is probably still open and the new countdown may start during the animation, just as a click would be accepted then.

ForceClosedForInvite is the place that could go wrong. It tears the waiting alert down and sets _isOpen to false, but it does not clear _canConfirm. With a countdown still stored, Update would keep counting behind the hidden alert and eventually run its confirm callback, which for that alert means cancelling. I clear the remaining time there. I leave _canConfirm as it is, because changing the gate goes beyond this need.

Two comments become incomplete and should move with the behaviour. The overview at the top lists what can run the stored callback, and the description of _onConfirm does the same, so both have to mention the countdown. The comment on the gate in Update should also say that it holds back the countdown. Open gains a description of the new argument, because the exception for yes/no questions is something a caller would otherwise discover by surprise.

A test should open a single-button alert with a few seconds, let the phone finish opening, and check that the callback runs once and that the alert is then closed. It should check the number on the button before and after a whole second passes, and that an alert opened without a time keeps its plain label and stays open. Further cases worth pinning are a yes/no question given a time, one oversized frame, and a timed waiting alert removed by ForceClosedForInvite, whose callback must never run.

@@ -1,10 +1,10 @@
 /*
  * Shows one modal alert at a time. Open picks the header, body and button text from the alert
  * type, blocks the main menu and pause controls, and asks the phone to animate in. When the phone
- * finishes, its callback OnAlertOpen allows input. Confirm, Yes, No, or the back key in Update
- * runs the stored callback and calls Close. Close either restores everything at once or plays the
- * phone close and overlay fade first. Every entry point checks the shared fields _isOpen,
- * _canConfirm and _currentAlertType.
+ * finishes, its callback OnAlertOpen allows input. Confirm, Yes, No, the back key in Update, or the
+ * optional countdown requested through Open runs the stored callback and calls Close. Close either
+ * restores everything at once or plays the phone close and overlay fade first. Every entry point
+ * checks the shared fields _isOpen, _canConfirm and _currentAlertType.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,10 +53,20 @@
     public delegate void OnConfirmCallback();
     public delegate void OnCloseCompleteCallback();
     /// <summary>
-    /// Run by the single confirm button and, for the waiting-for-session alert, by the menu back
-    /// key. Every Open replaces it.
+    /// Run by the single confirm button, by the countdown when one was requested and, for the
+    /// waiting-for-session alert, by the menu back key. Every Open replaces it.
     /// </summary>
     private OnConfirmCallback _onConfirm = null;
+    /// <summary>
+    /// Seconds left before the open alert confirms itself. Zero or less means that the alert waits
+    /// for the player. It is replaced together with the callbacks.
+    /// </summary>
+    private float _autoConfirmRemaining = 0f;
+    /// <summary>
+    /// The most seconds a single frame may take off the countdown, so a long stall cannot dismiss
+    /// an alert before the player has had time to read it.
+    /// </summary>
+    private const float _maxAutoConfirmStep = 0.25f;
     /// <summary>
     /// Yes/no callbacks; they are only invoked while the current alert type uses the yes/no button
     /// group.
@@ -146,8 +156,16 @@
 
     private void Update()
     {
-        // Back-key handling waits for the same open-animation gate as the buttons.
+        // Back-key handling and the countdown wait for the same open-animation gate as the
+        // buttons.
         if(!_canConfirm)
+        {
+            return;
+        }
+
+        // An alert that has just confirmed itself must not also react to the back key in the same
+        // frame.
+        if(UpdateAutoConfirm())
         {
             return;
         }
@@ -185,6 +203,50 @@
         }
 
         return "Got it!";
+    }
+
+    /// <summary>
+    /// Writes the confirm label for the current alert. While a countdown is running, the whole
+    /// seconds left follow the label, rounded up so that the last number shown is 1.
+    /// </summary>
+    private void UpdateConfirmLabel()
+    {
+        var label = GetConfirmMessage(_currentAlertType).ToUpper();
+        if(_autoConfirmRemaining > 0f)
+        {
+            label += " (" + Mathf.CeilToInt(_autoConfirmRemaining) + ")";
+        }
+        _confirmButtonText.text = label;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame of unscaled time, so a paused game does not hold it up.
+    /// Returns true in the frame in which the time runs out and the alert confirms itself.
+    /// </summary>
+    private bool UpdateAutoConfirm()
+    {
+        if(_autoConfirmRemaining <= 0f)
+        {
+            return false;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(_autoConfirmRemaining);
+        _autoConfirmRemaining -= Mathf.Min(Time.unscaledDeltaTime, _maxAutoConfirmStep);
+
+        if(_autoConfirmRemaining <= 0f)
+        {
+            // Cleared first, so the confirm callback never sees a countdown that is still running.
+            _autoConfirmRemaining = 0f;
+            Confirmed();
+            return true;
+        }
+
+        // The text is only rewritten when the displayed number changes.
+        if(Mathf.CeilToInt(_autoConfirmRemaining) != shownSeconds)
+        {
+            UpdateConfirmLabel();
+        }
+        return false;
     }
 
     /// <summary>
@@ -341,7 +403,15 @@
         return _isOpen;
     }
 
-    public void Open(AlertType type, OnConfirmCallback callback = null, string additionalMessageInfo = null, OnConfirmCallback yesCallback = null, OnConfirmCallback noCallback = null)
+    /// <summary>
+    /// Shows the alert for the given type and stores its callbacks.
+    /// </summary>
+    /// <param name="autoConfirmSeconds">
+    /// Seconds after which a single-button alert confirms itself, as if its button had been
+    /// pressed. They count from the moment the alert accepts input. Zero or less waits for the
+    /// player, and yes/no alerts ignore the value.
+    /// </param>
+    public void Open(AlertType type, OnConfirmCallback callback = null, string additionalMessageInfo = null, OnConfirmCallback yesCallback = null, OnConfirmCallback noCallback = null, float autoConfirmSeconds = 0f)
     {
         // Reopening the alert that is already open is ignored, so its callbacks are not
         // overwritten. A different type replaces the text and callbacks of the open alert without
@@ -384,7 +454,10 @@
         }
         _alertText.text = bodyText;
 
-        _confirmButtonText.text = GetConfirmMessage(type).ToUpper();
+        // A yes/no question has no answer that is safe to pick for an absent player, so it never
+        // gets a countdown.
+        _autoConfirmRemaining = CurrentAlertUsesYesNo() ? 0f : autoConfirmSeconds;
+        UpdateConfirmLabel();
         UpdateDisplayedButtonGroup();
         // The overlay starts transparent. It fades up only when the game is not paused; otherwise
         // it jumps to its final alpha in OnAlertOpen.
@@ -614,6 +687,10 @@
         this.StopAllCoroutines();
         OnPhoneCloseComplete();
 
+        // _canConfirm is not cleared here, so a countdown left running would still reach zero and
+        // run the confirm callback of the hidden alert.
+        _autoConfirmRemaining = 0f;
+
         _isOpen = false;
     }
 
